A reminder run should survive a single bad task. Today the first reminder that cannot be sent ends the run, so every task after it goes without one, and nobody learns which tasks were affected. The remaining reminders should still go out. A manually started run should then return a readable summary of the failures, shortened when there are many, while other callers should get an exception at the end of the run. A manual run also leaves repeat reminders switched on for the whole process; that setting should return to its previous value afterwards.

The sending loop takes each task, reports progress, calls ErinnerungVersenden on the task with the mailbox, and writes a debug line. Nothing surrounds that call, so any exception it raises leaves the loop and the method. The tasks that come later in the list are never attempted. One task whose address the mail server rejects is enough to hold back reminders that have nothing wrong with them.

The second weakness is in the manual entry point. It sets ErneutErinnern to true before handing the work to Await and never sets it back. The field is public and static, so the choice made for one run outlives it: as the comment beside the assignment says, every later run in the process also picks up tasks that already have ErinnerungGesendetAm set. Someone who presses the button once turns a one-time repeat into a permanent one. Both faults concern the same thing, namely what a single run may do to everything that comes after it, so I treat them together.

Take four due tasks where the second one throws. Under the present lines the first reminder goes out, the exception escapes, and the third and fourth are never tried. With the new behaviour the first, third and fourth go out, and the second is remembered together with its error. A manual run then returns a text that begins with "Nicht versendete Erinnerungen: 1 von 4", followed by a line with the task and the reason.

The catch belongs tightly around the sending call and nowhere wider. Progress reporting stays outside it, because a worker that cannot take progress reports is a fault of the run, and booking it against a task would be misleading. The debug line also stays outside and is skipped for a failed task, since it records that a task has just been processed successfully. Progress keeps counting from 0 up to total minus one, because the report happens before the attempt, whatever the outcome of that attempt is.

A missing mailbox remains a hard stop. That check comes before any task is loaded, and without a mailbox no reminder can succeed, so collecting the same error once per task would only hide the cause. The existing exception for it keeps its text and still leaves both entry points the way it does now.

The two ways into the run need different endings. The manual method returns a string and already hands back a message when nothing matches, so a summary text fits there naturally. The public static method returns nothing, and its callers would never see a private field. If I merely swallowed the errors, an automatic caller would go from noticing a failure to noticing nothing, which is worse than today. So it still throws, only after every task has had its turn. The exception carries the same summary as its message and holds the individual errors inside an AggregateException, so the causes are not lost.

This does change something for such callers: they get a general Exception instead of whatever type the sending call raised. Code that catches a specific mail exception around the run would no longer match. I consider that acceptable, because one run can now fail for several different reasons and no single original type describes that. Any such handler probably catches Exception anyway, but it is worth checking.

To serve both endings I move the actual work into a private overload that returns the collected errors and gives the number of due tasks through an out parameter. A total of 0 means nothing was due, and an empty list with a larger total means everything went out. That separates the two cases without a special return value. I give the overload the same method name on purpose, because the debug line builds its prefix from the current method, and that prefix should probably stay recognisable to anyone who searches the log.

For the flag I considered passing the wish for repeat reminders as an argument and leaving the static field alone. That would be cleaner in isolation, but the field is public, and other code may read it while a manual run is in progress. Keeping it true for the duration of the run and restoring it afterwards preserves what such code sees. I restore the previous value and do not force false, because a host may have set it to true deliberately. If it is false before the button is pressed, it now ends as false, where today it ends as true.

The restoration has to sit in a finally block, since the mailbox check and the query can both throw. I also place it inside the method that runs on the worker, not around the Await call. The present code reads message directly after Await, so Await probably waits for completion, but the flag need not depend on that. The method given to Await takes a single BackgroundWorker and returns nothing, exactly like the one handed over now. One limit remains: an automatic run that overlaps a manual one still sees the flag as true for that time. Closing that gap would mean giving up the shared field.

The summary must stay readable when many tasks fail. I list at most ten and close with a line that gives the number of the rest. With 12 failures out of 30, the text shows the head line with "12 von 30", ten task lines and "... und 2 weitere". With exactly ten failures there is no closing line, because the remainder is 0. Nothing is lost by the shortening, since every failure is also written to the log as an error with its exception, and the thrown AggregateException contains all of them.

There is a cost when the mail server itself is down: each task is then attempted and fails, so the run takes longer than today, when it gives up at the first error. I thought about stopping after several failures in a row, but a few bad addresses next to each other would then block the healthy tasks behind them, which is exactly the fault I want to remove. So I leave such a limit out. A failed task probably keeps its ErinnerungGesendetAm unset and is picked up by the next run; that depends on the task's own sending method and should be confirmed.

The sending method is called for its effect only, and I keep it that way. Should it hand back an error text instead of throwing in some cases, those cases remain as unnoticed as they are now. I count only exceptions as failures, because that is the one signal the present loop shows.

Tests should pin down the four-task case for both entry points: three reminders go out, the manual run returns the summary, and the static call throws only after the last attempt. They should also cover an empty result, which gives the manual caller the unchanged "Es wurden keine passenden Einträge gefunden." and lets the static call return quietly, and a fully successful run, which still yields null. For the flag, I want checks that it regains both false and true after a manual run, including when the mailbox is missing. The boundary between ten and eleven failures deserves its own case.

@@ -18,7 +18,8 @@
 	public class VerwaltungVonAufgaben : VerwaltungVonAufgabenBase, IVerwaltungVonAufgaben
 	{
 		/// <summary>
-		/// Erneut erinnern.
+		/// Erneut erinnern: auch Aufgaben berücksichtigen, für die bereits eine Erinnerung versendet wurde.
+		/// Ein manuell gestarteter Lauf setzt den Wert nur für seine Dauer.
 		/// </summary>
 		public static bool ErneutErinnern = false;
 
@@ -31,6 +32,11 @@
 		/// Anzahl der angezeigten Datensätze.
 		/// </summary>
 		private const int top = 50;
+
+		/// <summary>
+		/// Anzahl der Fehler, die in einer Meldung höchstens einzeln aufgeführt werden.
+		/// </summary>
+		private const int maxFehlerInMeldung = 10;
 
 		/// <summary>
 		/// Löscht alle Filter und Suchkriterien.
@@ -74,18 +80,13 @@
 		public override string ErinnerungenVersenden(IObjectAdministration admin)
 		{
 			// The static result is cleared first so an earlier run's text is not returned. The
-			// background method sets it only when nothing matches. After a successful send it
-			// stays null, meaning no error.
+			// background method sets it when nothing matches or when reminders failed. After a
+			// fully successful send it stays null, meaning no error.
 			message = null;
 
-			// The flag is static and set before the run, and nothing here sets it back to false.
-			// From now on, every later run in the process also picks up tasks that already have
-			// ErinnerungGesendetAm set.
-			ErneutErinnern = true;
-
-			// Await runs the static overload, which reports to the worker and writes its result
+			// Await runs the background method, which reports to the worker and writes its result
 			// into the static message read below.
-			admin.Await(ErinnerungenVersenden);
+			admin.Await(erneutErinnerungenVersenden);
 
 			return message;
 		}
@@ -130,9 +131,54 @@
 
 		/// <summary>
 		/// Versendet die Erinnerungen per E-Mail.
+		/// Schlagen einzelne Erinnerungen fehl, werden die übrigen trotzdem versendet.
+		/// Erst danach wird eine Ausnahme mit allen Fehlern geworfen.
 		/// </summary>
 		public static void ErinnerungenVersenden(System.ComponentModel.BackgroundWorker worker=null)
 		{
+			int total;
+			IList<Exception> fehler = ErinnerungenVersenden(worker, out total);
+
+			if(fehler.Any())
+				throw new Exception(getFehlertext(fehler, total), new AggregateException(fehler));
+		}
+
+		/// <summary>
+		/// Versendet die Erinnerungen für einen manuell gestarteten Lauf, auch wiederholt.
+		/// Das Ergebnis steht anschließend in message.
+		/// </summary>
+		private static void erneutErinnerungenVersenden(System.ComponentModel.BackgroundWorker worker)
+		{
+			// The flag is static, so the previous value is restored even if the run throws.
+			// Otherwise every later run in the process would send repeat reminders, too.
+			bool vorherigerWert = ErneutErinnern;
+			ErneutErinnern = true;
+
+			try
+			{
+				int total;
+				IList<Exception> fehler = ErinnerungenVersenden(worker, out total);
+
+				if(total == 0)
+					message = "Es wurden keine passenden Einträge gefunden.";
+				else if(fehler.Any())
+					message = getFehlertext(fehler, total);
+			}
+			finally
+			{
+				ErneutErinnern = vorherigerWert;
+			}
+		}
+
+		/// <summary>
+		/// Versendet die Erinnerungen per E-Mail und sammelt die Fehler der einzelnen Aufgaben.
+		/// Ergebnis: die Fehler, total enthält die Anzahl der fälligen Aufgaben.
+		/// </summary>
+		private static IList<Exception> ErinnerungenVersenden(System.ComponentModel.BackgroundWorker worker, out int total)
+		{
+			total = 0;
+			IList<Exception> fehler = new List<Exception>();
+
 			// das E-Mail-Postfach für den Versand ermitteln
 			EMailPostfach postfach = AssureObject<KonfigurationProgress>().EMailPostfachFürVersand;
 
@@ -146,15 +192,12 @@
 
 			// die Aufgaben ermitteln, die Erinnerungen benötigen
 			IList<Aufgabe> aufgaben = getZuErinnerndeAufgaben();
-			// An empty result is not an error. Only the message is set, and nothing is sent.
+			// An empty result is not an error. The total stays 0, and nothing is sent.
 			if(aufgaben == null || !aufgaben.Any())
-			{
-				message = "Es wurden keine passenden Einträge gefunden.";
-				return;
-			}
+				return fehler;
 
 			// die Anzahl der Datensätze
-			int total = aufgaben.Count;
+			total = aufgaben.Count;
 			// The counter is read before it is incremented, so progress starts at step 0 and the
 			// last report is step total-1 of total. For example, with 4 tasks it reports steps 0,
 			// 1, 2 and 3.
@@ -167,11 +210,40 @@
 				worker?.ReportProgress(schritt++.PercentageFrom(total), aufgabe.ToString());
 
 				// eine Erinnerung versenden
-				aufgabe.ErinnerungVersenden(postfach);
+				try
+				{
+					aufgabe.ErinnerungVersenden(postfach);
+				}
+				catch(Exception ex)
+				{
+					// One failure must not cost the remaining tasks their reminders.
+					Log.Error(ex, "Erinnerung nicht versendet: {Aufgabe}", aufgabe.ToIdString());
+					fehler.Add(new Exception($"{aufgabe}: {ex.Message}", ex));
+					continue;
+				}
 
 				// daß es gerade gelaufen ist
 				Log.Debug($"{MethodBase.GetCurrentMethod().Fullname()}: {aufgabe.ToIdString()}");
 			}
+
+			return fehler;
+		}
+
+		/// <summary>
+		/// Ermittelt die Meldung zu den fehlgeschlagenen Erinnerungen.
+		/// </summary>
+		private static string getFehlertext(IList<Exception> fehler, int total)
+		{
+			List<string> zeilen = new List<string>();
+			zeilen.Add($"Nicht versendete Erinnerungen: {fehler.Count} von {total}");
+			zeilen.AddRange(fehler.Take(maxFehlerInMeldung).Select(f => f.Message));
+
+			// die übrigen Fehler nur zählen
+			int weitere = fehler.Count - maxFehlerInMeldung;
+			if(weitere > 0)
+				zeilen.Add($"... und {weitere} weitere");
+
+			return string.Join(Environment.NewLine, zeilen);
 		}
 
 		/// <summary>
